Every test starts from a new Host, so the suite never checks what happens on the title after a game over. If a run left the cloud's humidity, the sky's hour or the game-over fields set, a second game would start in the wrong state and nothing would catch it. Several other behaviours are pinned only halfway. Holding Space on the how-to-play pages is unchecked. The left arrow's top speed is unchecked. The cloud bar is compared with the humidity only at its first and last values, and the starting theme's volume is never checked once it settles.

The tests drive the game through a Host one typed line at a time, and each test gets a fresh Host on the title scene. That keeps the tests apart from each other, but it also means every run in the suite is a first run. The only place where the title's reset is checked is `TitleResetsTheGameAndSpaceStartsIt`. It pokes nonzero values into `_scrGameOver.gameOver`, `_scrGameOver.gameOverA`, `_scrSky.day`, `_scrSky.hour` and `_scrGameOverButtons.PressButtom`, plays one frame, and asserts they are all zero. That shows the title clears fields that were set by hand. It does not show that a real run, ended by a real game over, hands the next run a clean planet.

`GameOverFadesInItsButtonsThenReturnsToTheTitle` already plays the whole route from the planet through the game over to the title, and stops the moment `host.Scene` reads "Tittle". I want a test that continues from that point. I keep the same key sequence after "G", so the timing is the one that test already pins. Before the "G" I put forty frames on the planet. After forty frames the sky test finds the hour at 1, and the biome test shows the cloud filling to 60 in far fewer frames than that. Both the static hour and the cloud's humidity are therefore certainly away from their starting values when the game over begins.

After the return I play one empty frame, which is the title's first frame. Then I assert the five static fields are zero, exactly as the reset test does. Then Space and an empty frame load the planet and start its objects. At that point the humidity should read 51, the same value `BiomesShowTheirSpritesAndFeedTheCloud` sees after "Space", "" on a new host, and the planet should not be turning. Under the present suite that whole path is unchecked. With the new test, a leftover humidity of 60 or a leftover hour would fail it. As a last check I play 39 more frames, 40 on the planet in all, and expect the hour at 1 and the sky at y = 12.8. Those are the sky test's own numbers, so a sky that kept its old hour shows up there too.

The five-field comparison now appears twice, so I pull the field list into a small `Statics()` helper next to the other readers, and the reset test uses it. The helper's expression is the same `new[] { ... }` the reset test already builds, so it infers the same float array, and the assertion keeps its exact meaning. For the same reason I add `Planet()` for the planet's Rigidbody2D. The arrows test and the sky test both fetch it with `host.Find("Planet").GetComponent<Rigidbody2D>()`, and the new tests need it as well. Neither helper changes what any existing assertion compares.

The how-to-play test has a comment saying that two Space lines in a row count as one press, because GetKeyDown needs the key up in the frame before. The test works around that rule with empty frames, but never asserts it. A player who holds Space should move one page, not race through to the title. I add a test that holds Space for three frames on the first page and expects "how2". It then releases, presses, and holds for one more frame, and expects "how3". If the page script ever switched to GetKey, the present test could still pass, because its presses are all single frames. The new one would fail.

A related gap is the title reached from how-to-play. The return happens on a Space press, so in the title's first frame that key has just been used. I do not want to assert anything about that held frame, since the suite says nothing about it. Instead I release for one frame and press again, and expect "Planet". That checks that the title shown after the instructions really starts the game, which today is assumed but never played.

The arrows test pins -4 for the first right-arrow frame and -100 after thirty-one frames, where -124 would be the unclamped sum. On the left side it only checks the first frame, +4. I add a test that holds LeftArrow for thirty-one frames. Without a cap the speed would be 124; with a cap that matches the right side it is 100, and the test expects 100. It then releases for one frame and presses RightArrow, and expects -4. That is the same "release stops it, the next press starts from rest" behaviour the existing test shows from right to left, checked here from left to right. Finally, thirty more right-arrow frames should bring the speed back to -100.

The rain test looks at `ScaleX("CloudBar")` only twice. It reads 0.5 when the humidity is 50, and 0 once the cloud is dry. A bar that updated only on some frames, or only at zero, would pass that. My new test plays the same opening as the rain test, "Space", "Space", "103 RightArrow". In the biome test, fifty-eight plus forty-five arrow frames land the cloud over the tile where `Fed(50)` returns 50, so no feeding there can cloud the numbers. Then it rains five frames in a row. After each frame it expects the humidity to be one below the value before, and the bar to equal the humidity over 100, to three places.

Three places, and not exact equality, because I do not know whether the script divides by 100 or multiplies by 0.01. Those can differ in the last bit of a float. The overload with a precision argument is already in use in the sky test, so it is not new to the file. For example, if the humidity is 73 before the first rain frame, the test expects 72 and a bar of 0.72. After five frames it expects 68 and 0.68. Today only the first and last values, 0.5 and 0, are held to account.

The biome test shows the first tile feeding the cloud from 50 to 51 in one frame and stopping at 60. Twenty frames from 51 end at 60, not 71. I add one `Fed(59)` on that tile, expecting exactly 60. That is the step that meets the cap, which the present test crosses somewhere inside a twenty-frame block without ever looking at it. `Fed` plays one frame with no key, so the planet does not turn. The cloud ends at 60 either way, so the arrow blocks that follow start from the state they start from today.

For the music, the existing test sees 0.01 on theme 2 after two frames. It ends with theme 4 at 0.5 and the old themes at 0 after a change of biome, but it never lets the first theme settle. I add a test that plays two hundred frames on the starting tile and expects `_scrMusic.BiomaMusic` still 2 and `Volume(2)` at 0.5. That is the level theme 4 reaches in the other test, and two hundred frames is well past what a steady fade from 0.01 in two frames would need. Three places of precision again, because a fade built from repeated small additions rarely lands on 0.5 exactly.

The header comment describes every test as starting on a fresh title. That stays true, but I add a sentence saying one test now plays past the first return to the title, so a reader knows why that test is long. The other comments stay correct as they are.

I leave alone every assertion that already exists. The `Statics()` and `Planet()` substitutions read the same values they read today. Everything else is new cases or new checks within a test, so nothing becomes looser. The new tests rely only on `Play`, the existing readers and the two new ones, and the static fields the file already touches, and all of them stay in the single class because the static state rules out parallel runs.

@@ -3,7 +3,9 @@
  * "30 RightArrow" is thirty frames holding the arrow and "" is one frame with no key. Helpers read
  * objects back by name from the host, and read the scripts' static fields, such as
  * PlayerMovement.Umidade, directly. Each test gets a new Host on the title scene; the first Space
- * there loads Planet, whose objects start in the frame after.
+ * there loads Planet, whose objects start in the frame after. One test plays a whole run to the
+ * game over and back to the title, and then starts again, so that nothing a run leaves behind
+ * reaches the next one.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
     float Volume(int theme) => host.Find("Music" + theme).GetComponent<AudioSource>().volume;
 
     bool Burning() => host.Find("Fire").GetComponent<ParticleSystem>().isPlaying;
+
+    Rigidbody2D Planet() => host.Find("Planet").GetComponent<Rigidbody2D>();
+
+    // The static fields the title's first frame sets back to zero.
+    float[] Statics() => new[] { _scrGameOver.gameOver, _scrGameOver.gameOverA, _scrSky.day, _scrSky.hour, _scrGameOverButtons.PressButtom };
 
     // The cloud's humidity after one step from the given value over the tile under the cloud.
     float Fed(float humidity)
@@ -53,9 +60,29 @@
         _scrGameOverButtons.PressButtom = 1;
         Play("E");
         Assert.Equal("Tittle", host.Scene);
-        Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, new[] { _scrGameOver.gameOver, _scrGameOver.gameOverA, _scrSky.day, _scrSky.hour, _scrGameOverButtons.PressButtom });
+        Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, Statics());
         Play("Space");
         Assert.Equal("Planet", host.Scene);
+    }
+
+    [Fact]
+    public void AGameOverLeavesNothingForTheNextRun()
+    {
+        // Forty frames on the planet move the sky and fill the cloud before the game over; the
+        // rest is the game over test's own run back to the title.
+        Play("Space", "40", "G", "", "60", "Space", "60", "Space", "50", "");
+        Assert.Equal("Tittle", host.Scene);
+        // The title's first frame sets the static fields back to zero, as on a new host.
+        Play("");
+        Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, Statics());
+        Play("Space", "");
+        Assert.Equal("Planet", host.Scene);
+        Assert.Equal(51, PlayerMovement.Umidade);
+        Assert.Equal(0, Planet().angularVelocity);
+        // With the hour back at zero, the sky is where the sky test finds it after 40 frames.
+        Play("39");
+        Assert.Equal(1, _scrSky.hour, 3);
+        Assert.Equal(12.8f, host.Find("Sky").transform.position.y, 3);
     }
 
     [Fact]
@@ -75,10 +102,29 @@
     }
 
     [Fact]
+    public void HoldingSpaceTurnsOnlyOneHowToPlayPage()
+    {
+        Play("H", "", "3 Space");
+        Assert.Equal("how2", Renderer("HowToPlay").sprite.name);
+        Play("", "2 Space");
+        Assert.Equal("how3", Renderer("HowToPlay").sprite.name);
+    }
+
+    [Fact]
+    public void TheTitleAfterHowToPlayStartsTheGame()
+    {
+        Play("H", "", "Space", "", "Space", "", "Space");
+        Assert.Equal("Tittle", host.Scene);
+        // Space is released for a frame first, so the next Space is a new press on the title.
+        Play("", "Space");
+        Assert.Equal("Planet", host.Scene);
+    }
+
+    [Fact]
     public void ArrowsTurnThePlanetAndReleasingStopsIt()
     {
         Play("Space", "RightArrow");
-        var planet = host.Find("Planet").GetComponent<Rigidbody2D>();
+        var planet = Planet();
         Assert.Equal(-4, planet.angularVelocity);
         // Thirty-one frames of -4 would give -124; the speed is expected to stop at -100.
         Play("30 RightArrow");
@@ -87,6 +133,19 @@
         Assert.Equal(0, planet.angularVelocity);
         Play("LeftArrow");
         Assert.Equal(4, planet.angularVelocity);
+    }
+
+    [Fact]
+    public void LeftArrowStopsAtTheSameSpeedTheOtherWay()
+    {
+        // Thirty-one frames of 4 would give 124; the speed is expected to stop at 100.
+        Play("Space", "31 LeftArrow");
+        Assert.Equal(100, Planet().angularVelocity);
+        // Releasing between the arrows starts the turn again from rest, now to the right.
+        Play("", "RightArrow");
+        Assert.Equal(-4, Planet().angularVelocity);
+        Play("30 RightArrow");
+        Assert.Equal(-100, Planet().angularVelocity);
     }
 
     [Fact]
@@ -108,6 +167,20 @@
     }
 
     [Fact]
+    public void CloudBarFollowsTheHumidityWhileItRains()
+    {
+        // The arrows end over the tile that does not feed the cloud, as in the rain test above.
+        Play("Space", "Space", "103 RightArrow");
+        for (int i = 0; i < 5; i++)
+        {
+            float before = PlayerMovement.Umidade;
+            Play("Space");
+            Assert.Equal(before - 1, PlayerMovement.Umidade);
+            Assert.Equal(PlayerMovement.Umidade / 100, ScaleX("CloudBar"), 3);
+        }
+    }
+
+    [Fact]
     public void BiomesShowTheirSpritesAndFeedTheCloud()
     {
         Play("Space", "");
@@ -115,6 +188,8 @@
         Assert.Equal(51, PlayerMovement.Umidade);
         Play("20");
         Assert.Equal(60, PlayerMovement.Umidade);
+        // The last step below the first tile's limit lands on it exactly.
+        Assert.Equal(60, Fed(59));
         // The tile under the cloud follows the planet's rotation in Host.Contacts, so each block
         // of arrow frames feeds the cloud from another tile.
         Play("58 RightArrow");
@@ -152,6 +227,16 @@
     }
 
     [Fact]
+    public void MusicSettlesAtHalfVolumeOnTheFirstTheme()
+    {
+        // Two frames give 0.01; two hundred are well past what a steady fade needs to reach the
+        // 0.5 that the theme change test above ends on.
+        Play("Space", "200");
+        Assert.Equal(2, _scrMusic.BiomaMusic);
+        Assert.Equal(0.5f, Volume(2), 3);
+    }
+
+    [Fact]
     public void SkyMovesDownHourlyInThePlanetsFrameAndWrapsAfterADay()
     {
         Play("Space", "40");
@@ -162,7 +247,7 @@
         Play("30 RightArrow", "", "");
         // The distance turned by the planet's angle: at 90 degrees it would give x = -distance and
         // y = 0.
-        float distance = 18 - _scrSky.hour * 5.2f, angle = host.Find("Planet").GetComponent<Rigidbody2D>().rotation * MathF.PI / 180;
+        float distance = 18 - _scrSky.hour * 5.2f, angle = Planet().rotation * MathF.PI / 180;
         Assert.Equal(-distance * MathF.Sin(angle), host.Find("Sky").transform.position.x, 3);
         Assert.Equal(distance * MathF.Cos(angle), host.Find("Sky").transform.position.y, 3);
         Play("2100");
